Remote key injection walks through four reads and five writes on the terminal, but nothing in the shared state says how far along the sequence is. A screen or log that wants to show "step 6 of 9", a percentage, or the name of the file being handled has to repeat the enum arithmetic and the "is WriteFile filled yet" test that the flow steps already use. Expose the progress of the sequence, and the file the current step works on, from the shared state itself. That way both the pre-settlement and terminal-status flows report it the same way.

Today the class only holds positions: `ReadFileType` and `WriteFileType` are plain enum-backed fields. What those positions mean in the whole sequence lives only in the enum order and in the comments. The read enum runs `ProdSign`, `Terminal`, `TempKeyload`, `SuggestedIksn`, and the write enum runs `HSM` through `DukptSredIksn`. The header comment says that the numeric order drives the sequence, and that the steps move on by adding one to the current value.

The phase is not stored anywhere. The select step decides between reading and writing with `(rkiStateArgs.WriteFile == null) || (rkiStateArgs.WriteFile.Count == 0)`, so that test is the real phase marker. Anyone else who wants to know "where are we" has to copy it, and then copy the enum ranges as well. Both RKI users, the pre-settlement flow and the terminal-status update, build their own `RKIStateArgs`. They would each end up repeating the same derivation if they ever showed progress.

The need is small and belongs to this class. The args object is the one thing every step shares, so it is the natural place to answer "which file, out of how many, and how far done". I want to add derived, read-only members here and leave everything that exists untouched. Calling code keeps setting `ReadFileType`, `WriteFileType` and `WriteFile` exactly as it does now.

First, I fix the counts as constants tied to the enums instead of as bare numbers. I define `ReadFileCount` as `(uint)RKIReadFileType.SuggestedIksn + 1` and `WriteFileCount` as `(uint)RKIWriteFileType.DukptSredIksn + 1`, which give 4 and 5. If someone later appends a value to one of the enums, they have to touch the same last member that the comments already call the end of the sequence. I considered adding a trailing "Count" member to each enum instead, but that would put a bogus value into a range the flow steps increment through. It would also sit one step past `DukptSredIksn`, which is an index into `WriteFile`, so constants outside the enums are safer.

Second, I give the phase test a name, `IsWritePhase`. It returns true when `writeFile` is non-null and has at least one element. That is the exact negation of the select step's read test, so the new member cannot disagree with which file actually gets selected. I do not try to infer the phase from the enum values. `WriteFileType` defaults to `HSM` (0) on a fresh object, so it cannot tell "not started writing" from "writing HSM".

Progress itself is `CompletedStepCount`. During reads it is the read ordinal. During writes it is `ReadFileCount` plus the write ordinal. From it come `CurrentStepNumber`, which is one more, and `ProgressPercent`, which is the completed count times 100 divided by `TotalStepCount`. `TotalStepCount` is the sum of the two constants. I count completed files rather than the current one because the current file has not been read or written yet when a screen asks.

Now an edge case. The steps advance by casting `+ 1` back to the enum, so in principle a value one past the last member could be stored. The read step checks for `SuggestedIksn` before advancing, and the write step checks for `DukptSredIksn` before advancing. So in practice they probably never go past the end, but the cast itself does not prevent it. I clamp each ordinal with `System.Math.Min` to its count minus one. That keeps the step number within 1 through 9 and keeps the percentage below 100. I write `System.Math` out in full because the only import is `System.Collections`, and one call does not justify a new using.

Worked through with values: a fresh object has `WriteFile` null and `ReadFileType` `ProdSign`. It gives `IsWritePhase` false, `CompletedStepCount` 0, `CurrentStepNumber` 1 of 9 and `ProgressPercent` 0. Once the key request has filled `WriteFile` and the write step has moved past HSM, `WriteFileType` is `Kbpk` (1). That gives completed 4 + 1 = 5, step 6 of 9, and 500 / 9 = 55 percent in integer division. At `DukptSredIksn` it is completed 8, step 9, and 88 percent. Under the present lines none of these numbers can be asked for; a caller would have to rebuild them.

I also want the name of the file the current step handles, for labels and logs. The class already maps types to names in `RreadFileNameWithFileType` and `WriteFileNameWithFileType`. So `CurrentFileName` simply picks one by `IsWritePhase`, the same choice the select step makes. For the fresh object above it returns `FileType.VSDCrecAuthSig`. For the `Kbpk` write it returns `FileType.VSDCgenKBPK`. An out-of-range type still falls to the existing defaults and yields an empty string; I leave that behaviour alone rather than clamping there too, because the read method already documents it.

Nothing existing changes shape. The enums keep their members and values, the properties keep their names and setters, and the two name methods are untouched. So every current use, including the enum arithmetic in the read and write steps and the `WriteFile.Add` calls in the key request, compiles and behaves as before. The new members are pure getters with no side effects, so reading them mid-flow cannot disturb the sequence. The header comment should mention that the args now also report the sequence position, so that it stays a true summary of the class.

For tests I would pin several cases. On a fresh object, `CurrentStepNumber` is 1, `TotalStepCount` is 9 and `ProgressPercent` is 0. With `ReadFileType` at `SuggestedIksn` and no write data, the step is 4. With one item in `WriteFile` and `WriteFileType` `HSM`, the step is 5 and `CurrentFileName` equals `FileType.VSDCgenHSMCert`. An empty but non-null `WriteFile` still counts as reading. A `ReadFileType` forced one past `SuggestedIksn` still reports step 4, not 5. Forcing `WriteFileType` past `DukptSredIksn` reports step 9 and a percentage below 100.

One thing still to check is whether any screen already shows a hard-coded step count. If one does, it should switch to these members so the two cannot drift. That is outside this class, though, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * being read or written, the buffers read from the terminal and the key material to write. The
  * numeric order of RKIReadFileType and RKIWriteFileType drives the sequence. RKIRead and RKIWrite
  * move to the next file by adding one to the current value, and RKIWrite also uses the write type
- * as an index into WriteFile.
+ * as an index into WriteFile. The same order gives the position in the whole sequence, reads
+ * first and writes after, which the progress members below report for display.
  */
 using System.Collections;
 
@@ -44,6 +45,10 @@
             TempKeyload,
             SuggestedIksn
         }
+        /// <summary>
+        /// Number of files read before the key request, ProdSign through SuggestedIksn.
+        /// </summary>
+        public const uint ReadFileCount = (uint)RKIReadFileType.SuggestedIksn + 1;
         RKIReadFileType readFileType ;
         public RKIReadFileType ReadFileType {
             get {
@@ -90,6 +95,10 @@
             DukptSred,
             DukptSredIksn
         }
+        /// <summary>
+        /// Number of files written after the key request, HSM through DukptSredIksn.
+        /// </summary>
+        public const uint WriteFileCount = (uint)RKIWriteFileType.DukptSredIksn + 1;
         RKIWriteFileType writeFileType;
         public RKIWriteFileType WriteFileType {
             get {
@@ -107,6 +116,59 @@
             }
             set {
                 writeFile = value;
+            }
+        }
+        /// <summary>
+        /// True once the key request has filled WriteFile, the same test RKISelect uses to
+        /// choose between selecting a read file and a write file.
+        /// </summary>
+        public bool IsWritePhase {
+            get {
+                return (writeFile != null) && (writeFile.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// All files the flow handles, the reads followed by the writes.
+        /// </summary>
+        public uint TotalStepCount {
+            get {
+                return ReadFileCount + WriteFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Files finished before the current one. Reads count from 0 and writes from
+        /// ReadFileCount. A type outside its enum is clamped so the count never passes
+        /// TotalStepCount - 1.
+        /// </summary>
+        public uint CompletedStepCount {
+            get {
+                uint completed;
+                if (IsWritePhase) {
+                    completed = ReadFileCount + System.Math.Min((uint)writeFileType, WriteFileCount - 1);
+                } else {
+                    completed = System.Math.Min((uint)readFileType, ReadFileCount - 1);
+                }
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the file being handled now, for "step n of TotalStepCount".
+        /// </summary>
+        public uint CurrentStepNumber {
+            get {
+                return CompletedStepCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Share of the files already finished, from 0 up to but not including 100.
+        /// </summary>
+        public uint ProgressPercent {
+            get {
+                return CompletedStepCount * 100 / TotalStepCount;
             }
         }
         //読み出すときのファイル名
@@ -142,5 +204,17 @@
                         return string.Empty;
             }
         }
+        /// <summary>
+        /// Name of the file the current step selects, the write file once WriteFile holds data
+        /// and the read file before that.
+        /// </summary>
+        public string CurrentFileName {
+            get {
+                if (IsWritePhase) {
+                    return WriteFileNameWithFileType(writeFileType);
+                }
+                return RreadFileNameWithFileType(readFileType);
+            }
+        }
     }
 }
